When a preview starts partway through a script, the sound slots can come up in the wrong state. A slot that was paused earlier and then played again, or given a new sound and played, is started and at once paused, so the user hears nothing where the full script would have sound. A slot that is paused without ever playing is sent a pause as well. The status line also says sounds are starting when every one of them is paused. Starting from a later step should leave each slot silent, playing or paused as the earlier steps imply, and the status should say which slots are paused.

Starting a preview in the middle of a script means guessing what the audio engine would hold if the earlier steps had run. ApplyScriptStartStateAsync does that by walking the steps before startIndex and keeping five separate collections: selected, selectedVolume, selectedPitch, playing and paused. It then previews the selections, sets the volumes, plays everything in playing, and finally pauses everything in paused. The idea is sound. The trouble is that playing and paused are two independent sets, although a slot can only be in one of those conditions at a time.

The clearest failure is a pause followed by a fresh play. Take SELECT_SOUND S1, PLAY S1, PAUSE S1, PLAY S1 with startIndex 4. PLAY adds S1 to playing and zeroes its pitch, but never touches paused, so the mark from the third step survives. At the end both sets contain S1, and the method calls Play and then Pause on it. The last thing the script asked for is a playing sound, and the user gets silence.

Changing the sound has the same hole, and the comment there even says so: a new selection takes the slot out of playing, but its paused mark is left as it was. With SELECT_SOUND S1, PLAY S1, PAUSE S1, then a second SELECT_SOUND S1 with another sound, PLAY S1 and startIndex 5, the new sound is started and immediately paused because of something that happened to the old one. Only STOP and RESUME clear the mark today, which is why scripts that pair PAUSE with RESUME look fine.

The smallest remedy is to add paused.Remove(slot) to the PLAY and SELECT_SOUND cases. That would cure both examples, but it keeps the arrangement that caused them: every case has to remember to keep two sets consistent, and the next keyword that affects playback can forget again. I would rather make the contradictory state impossible to write down. One record per slot, holding its selection, volume, pitch and a single playback value of stopped, playing or paused, does that, and each keyword becomes one transition on the record.

I also want working out the state separated from acting on it. At present the bookkeeping and the engine calls share one method, so it is hard to see which rules concern the script and which concern the order of calls to the engine. A static reader that turns steps into slot records, followed by a method that applies them, makes both short enough to check by eye. ApplyScriptStartStateAsync keeps its name and parameters, so the call that hands it previewSteps, startIndex and the token stays as it is.

The transitions need care, because most of the present rules are deliberate and should survive. PLAY still zeroes the pitch, so only a later PITCH counts. RESET still zeroes the pitch of S1 and S2 and nothing else. RESUME still marks a slot as playing even if nothing paused it; I can imagine arguing for a stricter rule, but the existing comment states it as intended and it is not part of this problem. VOLUME and PITCH still only take effect when the value parses as a number.

PAUSE is the one transition that gains a condition: it only holds a slot that is playing. Today a script whose earlier steps contain PAUSE S2 and no PLAY S2 leaves S2 in paused alone, and the engine receives Pause for a slot that was never started. The same happens when a paused slot gets a new selection and is not played again. Under the new rule such a slot is simply stopped and receives neither Play nor Pause. What the engine does with that stray call is probably nothing, but it describes no state worth asking for.

For the first example the new path runs like this. SELECT_SOUND leaves S1 stopped with a selection, PLAY makes it playing, PAUSE makes it paused, and the second PLAY makes it playing again with pitch 0. The engine gets the selection preview and one Play, with no Pause after it. If startIndex is 3 instead, the last earlier step is PAUSE, so S1 is paused and gets Play followed by Pause, which are the same calls it gets now.

The order of engine calls deserves attention. Selections are still previewed by ordinal Value, and volumes still go in before any slot starts. Slots start in ordinal name order, which a dictionary sorted by StringComparer.Ordinal gives without a separate sort; two slots whose selections share a Value now also fall back to that name order instead of the order in which they were first selected. Pitch still follows Play and is still skipped when it is zero.

One ordering does change on purpose. The present code plays every slot first and only then goes through the pauses, so a slot meant to be silent can sound while the others are being started. With one record per slot I can pause it right after its own Play and pitch, before moving to the next name. For S1 paused and S2 playing, the calls become Play S1, Pause S1, Play S2 rather than Play S1, Play S2, Pause S1. The final state is the same and the stray sound is shorter.

The status text needs the same correction. It adds the sentence about sounds starting from their beginning whenever playing.Count is above zero, and because PAUSE never removes a slot from playing, a slot that is only paused triggers it. With SELECT_SOUND S1, PLAY S1, PAUSE S1 and startIndex 3 the user reads "Starting at step 4. Sounds that would already be playing start from their beginning." and hears nothing. I want that sentence, word for word, only when at least one slot really is playing.

Paused slots then need a sentence of their own, and I think it should name them, since a silent slot is the one the user cannot identify by ear. For the same example the status becomes "Starting at step 4. Paused at the start of the sound: S1." With both kinds present, both sentences appear, the playing one first. When no slot is playing or paused, the text stays at the step number alone.

There are limits I am leaving alone. A sound that would be halfway through still starts from its beginning, as the status admits; doing better would need sound lengths and elapsed time, which this bookkeeping does not have. Slot names are still compared exactly, including letter case. An identifier on a keyword that the reader does not handle now creates an empty record, but that record has no selection, no volume and is stopped, so it causes no engine call and no status text.

Tests can drive all of this through PreviewFromStepAsync, which the start-from-here command already calls with the selected index, using an audio player that records its calls. I would pin pause then play, pause then a new selection and play, pause with no play at all, and plain play then pause, each checked on the Play and Pause calls made before the remaining steps run. A case with PITCH before and after PLAY should confirm that only the later value reaches SetPitch. The status is worth checking for playing only, paused only and both, but it has to be captured as it is set, because a finished preview replaces it with "Finished."

@@ -4,8 +4,9 @@
  * case-insensitive duplicate, take a lease from the shared operation gate, change the file, then
  * reload the list and select the result. Problems with editing are reported through the
  * EditError/HasEditError pair, and preview problems through PreviewError/HasPreviewError. A
- * preview that starts after the first step first rebuilds the audio engine state from the earlier
- * steps, then runs the remaining ones.
+ * preview that starts after the first step first works out what each sound slot would be doing by
+ * then (stopped, playing or paused, and with which sound, volume and pitch), puts the audio engine
+ * into that state, then runs the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,85 @@
     }
 
     /// <summary>
-    /// Replays steps 0 to startIndex-1 as bookkeeping only. It tracks the last selected sound, the
-    /// volume and the pitch for each slot, plus which slots are playing or paused, and then applies
-    /// that state. For example, with SELECT_SOUND S1, PLAY S1, PAUSE S1 and startIndex 3, the
-    /// method previews S1's selection, plays S1 and then pauses it.
+    /// What a sound slot is doing at the step where a preview starts. A slot is in exactly one of
+    /// these conditions, so it can't count as playing and paused at the same time.
     /// </summary>
-    private async Task ApplyScriptStartStateAsync(List<ScriptCommand> commands, int startIndex, CancellationToken cancellationToken)
-    {
-        var selected = new Dictionary<string, ScriptCommand>();
-        var selectedVolume = new Dictionary<string, int>();
-        var selectedPitch = new Dictionary<string, int>();
-        var playing = new HashSet<string>();
-        var paused = new HashSet<string>();
+    private enum SlotPlayback
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// The state of one sound slot after the steps before the preview's starting step. Each method
+    /// stands for one script keyword and holds that keyword's effect on the slot.
+    /// </summary>
+    private sealed class SlotStartState
+    {
+        // Null when the earlier steps never select a sound for the slot.
+        public ScriptCommand? Selection { get; private set; }
+
+        // Null when the earlier steps never set a volume, so the engine's own volume is kept.
+        public int? Volume { get; private set; }
+
+        public int Pitch { get; private set; }
+
+        public SlotPlayback Playback { get; private set; }
+
+        // A newer selection replaces the older one. The slot stops, and a pause that belonged to
+        // the older sound is forgotten with it.
+        public void SelectSound(ScriptCommand command)
+        {
+            Selection = command;
+            Playback = SlotPlayback.Stopped;
+        }
+
+        public void ChangeVolume(int volume) => Volume = volume;
+
+        public void ChangePitch(int pitch) => Pitch = pitch;
+
+        // PLAY starts the sound again even if it was paused. It also resets pitch, so only a PITCH
+        // that comes after the slot's last PLAY takes effect.
+        public void Play()
+        {
+            Playback = SlotPlayback.Playing;
+            Pitch = 0;
+        }
+
+        // Only a playing slot can be paused. PAUSE on a stopped slot leaves it stopped.
+        public void Pause()
+        {
+            if (Playback == SlotPlayback.Playing)
+            {
+                Playback = SlotPlayback.Paused;
+            }
+        }
+
+        // RESUME marks the slot as playing even if it was never paused.
+        public void Resume() => Playback = SlotPlayback.Playing;
+
+        public void Stop() => Playback = SlotPlayback.Stopped;
+    }
+
+    private static SlotStartState GetOrAddSlot(SortedDictionary<string, SlotStartState> slots, string slot)
+    {
+        if (!slots.TryGetValue(slot, out SlotStartState? state))
+        {
+            state = new SlotStartState();
+            slots.Add(slot, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Replays steps 0 to startIndex-1 as bookkeeping only, without touching the audio engine, and
+    /// returns the resulting state of each slot in ordinal name order. For example, SELECT_SOUND S1,
+    /// PLAY S1, PAUSE S1 leaves S1 paused, and one more PLAY S1 leaves it playing.
+    /// </summary>
+    private static SortedDictionary<string, SlotStartState> ReadScriptStartState(List<ScriptCommand> commands, int startIndex)
+    {
+        var slots = new SortedDictionary<string, SlotStartState>(StringComparer.Ordinal);
 
         // Both bounds are checked, so a startIndex past the end simply scans every command.
         for (int i = 0; i < startIndex && i < commands.Count; i++)
@@ -112,8 +180,8 @@
             // playing.
             if (cmd.Keyword == "RESET")
             {
-                selectedPitch["S1"] = 0;
-                selectedPitch["S2"] = 0;
+                GetOrAddSlot(slots, "S1").ChangePitch(0);
+                GetOrAddSlot(slots, "S2").ChangePitch(0);
                 continue;
             }
             string? slot = cmd.Identifier;
@@ -121,74 +189,112 @@
             {
                 continue;
             }
+            // A keyword that matches no case below leaves the slot's state as it was. A slot that
+            // is only added here stays stopped and empty, which has no effect on the engine.
+            SlotStartState state = GetOrAddSlot(slots, slot);
             switch (cmd.Keyword)
             {
                 case "SELECT_SOUND":
-                    // A newer selection replaces the older one, and the slot stops counting as
-                    // playing. Its paused mark is left as it was.
-                    selected[slot] = cmd;
-                    playing.Remove(slot);
+                    state.SelectSound(cmd);
                     break;
                 // VOLUME or PITCH with a value that is not a number matches no case and is
                 // ignored.
                 case "VOLUME" when int.TryParse(cmd.Value, out int volume):
-                    selectedVolume[slot] = volume;
+                    state.ChangeVolume(volume);
                     break;
                 case "PITCH" when int.TryParse(cmd.Value, out int pitch):
-                    selectedPitch[slot] = pitch;
+                    state.ChangePitch(pitch);
                     break;
                 case "PLAY":
-                    playing.Add(slot);
-                    // PLAY resets pitch, so only a PITCH that comes after the slot's last PLAY
-                    // takes effect.
-                    selectedPitch[slot] = 0;
+                    state.Play();
                     break;
                 case "STOP":
-                    playing.Remove(slot);
-                    paused.Remove(slot);
+                    state.Stop();
                     break;
                 case "PAUSE":
-                    paused.Add(slot);
+                    state.Pause();
                     break;
                 case "RESUME":
-                    // RESUME marks the slot as playing even if it was never paused.
-                    paused.Remove(slot);
-                    playing.Add(slot);
-                    break;
-            }
-        }
-
-        // Selections are previewed in ordinal order of their Value, so the order does not depend
-        // on the dictionary.
-        foreach (ScriptCommand cmd in selected.Values.OrderBy(static command => command.Value, StringComparer.Ordinal))
+                    state.Resume();
+                    break;
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts the audio engine into the state that steps 0 to startIndex-1 would leave behind, and
+    /// reports it through PreviewStatus. For example, with SELECT_SOUND S1, PLAY S1, PAUSE S1 and
+    /// startIndex 3, the method previews S1's selection, plays S1 and then pauses it.
+    /// </summary>
+    private async Task ApplyScriptStartStateAsync(List<ScriptCommand> commands, int startIndex, CancellationToken cancellationToken)
+    {
+        SortedDictionary<string, SlotStartState> slots = ReadScriptStartState(commands, startIndex);
+
+        // Selections are previewed in ordinal order of their Value. Slots that share a Value keep
+        // their slot name order.
+        IEnumerable<ScriptCommand> selections = slots.Values
+            .Select(static state => state.Selection)
+            .OfType<ScriptCommand>()
+            .OrderBy(static command => command.Value, StringComparer.Ordinal);
+        foreach (ScriptCommand cmd in selections)
         {
             await PreviewStepAsync(cmd, cancellationToken);
         }
-        foreach ((string slot, int volume) in selectedVolume)
-        {
-            _audioEngine.SetVolume(slot, volume);
+        // Every volume is set before the first slot starts, including the volumes of slots that
+        // stay stopped, because a later step may play them.
+        foreach ((string slot, SlotStartState state) in slots)
+        {
+            if (state.Volume is int volume)
+            {
+                _audioEngine.SetVolume(slot, volume);
+            }
         }
         // Slots start in ordinal name order. Pitch is set after Play, and only when it is not
         // zero.
-        foreach (string slot in playing.OrderBy(static name => name, StringComparer.Ordinal))
-        {
+        foreach ((string slot, SlotStartState state) in slots)
+        {
+            if (state.Playback == SlotPlayback.Stopped)
+            {
+                continue;
+            }
             _audioEngine.Play(slot);
-            if (selectedPitch.TryGetValue(slot, out int pitch) && pitch != 0)
-            {
-                _audioEngine.SetPitch(slot, pitch);
-            }
-        }
-        // Pauses run after every Play, so a slot that is both playing and paused is started and
-        // then paused.
-        foreach (string slot in paused)
-        {
-            _audioEngine.Pause(slot);
-        }
-
+            if (state.Pitch != 0)
+            {
+                _audioEngine.SetPitch(slot, state.Pitch);
+            }
+            // A paused slot is started first, so that a later RESUME has a sound to continue. It is
+            // paused before the next slot starts, which keeps it from being heard for longer than
+            // needed.
+            if (state.Playback == SlotPlayback.Paused)
+            {
+                _audioEngine.Pause(slot);
+            }
+        }
+
+        PreviewStatus = DescribeScriptStart(slots, startIndex);
+    }
+
+    private static string DescribeScriptStart(SortedDictionary<string, SlotStartState> slots, int startIndex)
+    {
         // The step number shown counts from one: startIndex 4 shows "step 5".
-        PreviewStatus = $"Starting at step {startIndex + 1}." + (playing.Count > 0
-            ? " Sounds that would already be playing start from their beginning."
-            : string.Empty);
+        string status = $"Starting at step {startIndex + 1}.";
+        if (slots.Values.Any(static state => state.Playback == SlotPlayback.Playing))
+        {
+            status += " Sounds that would already be playing start from their beginning.";
+        }
+
+        // Paused slots are named, because they are silent and can't be told apart by ear.
+        List<string> pausedSlots = slots
+            .Where(static entry => entry.Value.Playback == SlotPlayback.Paused)
+            .Select(static entry => entry.Key)
+            .ToList();
+        if (pausedSlots.Count > 0)
+        {
+            status += " Paused at the start of the sound: " + string.Join(", ", pausedSlots) + ".";
+        }
+        return status;
     }
 
     private async Task RemoveAllStepsAsync()
@@ -328,7 +434,7 @@
                 await ApplyScriptStartStateAsync(previewSteps, startIndex, _previewCancellation.Token);
             }
             // Runs from startIndex up to the last step. Any sounds from the rebuilt state are
-            // already playing when it begins.
+            // already playing, or started and paused, when it begins.
             await RunPreviewAsync(previewSteps, startIndex, previewSteps.Count, _previewCancellation.Token);
             _audioEngine.StopAll();
             PreviewStatus = "Finished.";
